The ORCAMENTO figure in the approval list and in the version history can be too high. In the approval list it is multiplied when the current user qualifies as approver through more than one stage or process role. In the history it is multiplied, or the version is repeated, when several block requests share the latest request time. Approvers decide on these totals, so each budget amount must count once. Which plans appear must not change. Where tied block requests differ in SITUACAO, the history should show the highest one instead of repeating the version.

Both listings build ORCAMENTO as a sum over joined rows, and both also join tables that have nothing to do with budget. Any such join that matches more than once copies every distribution row beneath it, and the sum then counts each copy. So the figure depends on how many approval or block rows happen to match, which is never what a budget total should reflect.

In the approval query the path runs from CONFIGURADORMARKETING to ETAPA, RAMEPP and PPU, all as plain inner joins on the main statement. Its real job is to answer yes or no: does this user hold an active role on some stage of the rule for the plan's year, group and branch? It answers with one row per matching combination instead. Take the summary's own example, price 10 with quantity 2 in month 1 and 3 in month 5, which should give 50. If the user's role sits on two stages, the present joins deliver that distribution row twice and ORCAMENTO comes out as 100; with three matches it is 150.

PROJETADO does not suffer in the same way, because it is already totalled per POMARKETINGGERAL and is one of the grouped columns. That makes the fault harder to spot: the plan still shows as a single line, the projected value is right, and only the budget beside it is inflated. An approver comparing the two would see more room than there is.

The history has a narrower form of the same problem. PMB finds the latest DATAHORASOLICITACAO per version, and PMB2 then joins back to POMARKETINGBLOQUEIO on that moment. Nothing there guarantees a single match. With two requests at the same moment, both with SITUACAO 2, the grouping merges them and the example's 50 becomes 100. If one has SITUACAO 1 and the other 2, the grouping keeps them apart and the version appears twice, each time with 50.

For approvals I move the whole path into a derived table that selects distinct year, group and branch for the current user, and join it to M on those three columns. At most one row can then match a plan, so the example gives 50 whether the user qualifies through one stage or five. A DISTINCT on the outer select would not help, since the sum is already inflated by the time it applies. An EXISTS condition would also be correct, but the statement already reduces versions through a derived table in the NV join, and following that shape keeps the eligibility rule in one piece. The ATIVO and user conditions move inside with their meaning intact, and the branch is still compared with M.IDFILIAL, so the same plans qualify.

For the history I reduce the block rows to one per version before they reach the main statement. The inner PMB still picks the latest moment; the surrounding query groups by version and takes the maximum SITUACAO among the rows at that moment. Keeping the alias PMB2 and the column name SITUACAO means whatever reads them elsewhere in the statement needs no change. The pair with SITUACAO 1 and 2 now gives one match carrying 2, and the pair with 2 and 2 gives one match and a budget of 50.

Taking the highest value on a tie is a choice, not something the data dictates. A tie-break on the table's key might express the last request better, but I would be guessing at a column these queries do not use, and the maximum is at least deterministic. It leaves the ordinary case alone: a single latest row keeps its own SITUACAO, and a version without any block request still gets null through the left join. Both summaries need to state the new guarantee, including the tie rule.

A test should pin a plan whose approver matches on one stage and then on two, expecting 50 both times, and a user with no active role, expecting the plan to be absent. For the history it should cover no block request, one request, two tied requests with equal SITUACAO, and two tied with different values. These need a real database, since the fault lies entirely in how the joins multiply rows.

@@ -214,11 +214,13 @@
         /// <summary>
         /// Lists the latest version of each plan in the current branch and group, excluding
         /// SITUACAO 0 and 3. A plan appears only when the current user holds an active process role
-        /// on a stage of the approval rule configured for that plan's year and group. ORCAMENTO
-        /// sums price times each month's distributed quantity, with missing quantities counted as
-        /// 0. For example, price 10 with quantity 2 in month 1 and 3 in month 5 gives 50. PROJETADO
-        /// is the twelve-month VALORMES total from activity planning per POMARKETINGGERAL. GROUP BY
-        /// 1 through 11 covers every selected column up to PROJETADO.
+        /// on a stage of the approval rule configured for that plan's year and group. Holding
+        /// several such roles, or one role on several stages, still matches the plan only once, so
+        /// ORCAMENTO is not multiplied by them. ORCAMENTO sums price times each month's distributed
+        /// quantity, with missing quantities counted as 0. For example, price 10 with quantity 2 in
+        /// month 1 and 3 in month 5 gives 50, whatever the number of stages. PROJETADO is the
+        /// twelve-month VALORMES total from activity planning per POMARKETINGGERAL. GROUP BY 1
+        /// through 11 covers every selected column up to PROJETADO.
         /// </summary>
         public List<ContainerPOMarketingAprovacao> GetListPOMarketingAprovacao()
         {
@@ -255,10 +257,13 @@
 	                            INNER JOIN (SELECT IDPOMARKETING, MAX(NUMEROVERSAO) AS NUMEROVERSAO FROM POMARKETINGVERSAO GROUP BY IDPOMARKETING) AS NV ON M.IDPOMARKETING = NV.IDPOMARKETING
 	                            INNER JOIN POMARKETINGVERSAO MV ON M.IDPOMARKETING = MV.IDPOMARKETING AND MV.NUMEROVERSAO = NV.NUMEROVERSAO
 	                            INNER JOIN POMARKETINGGERAL MG ON MV.IDPOMARKETINGVERSAO = MG.IDPOMARKETINGVERSAO 
-			                INNER JOIN CONFIGURADORMARKETING CONFIG ON CONFIG.ANO = M.ANO AND M.IDGRUPOEMPRESARIAL = CONFIG.IDGRUPOEMPRESARIAL
-		                    INNER JOIN REGRAAPROVACAOMARKETINGETAPA ETAPA ON ETAPA.IDREGRAAPROVACAOMARKETING = CONFIG.IDREGRAAPROVACAOMARKETING
-                                INNER JOIN REGRAAPROVACAOMARKETINGETAPAPAPELPROCESSO RAMEPP ON RAMEPP.IDREGRAAPROVACAOMARKETINGETAPA = ETAPA.IDREGRAAPROVACAOMARKETINGETAPA
-			                    INNER JOIN PAPELPROCESSOUSUARIO PPU ON PPU.ATIVO = 1 AND PPU.IDPAPELPROCESSO = RAMEPP.IDPAPELPROCESSO AND PPU.IDFILIAL = M.IDFILIAL AND PPU.IDUSUARIO = @IDUSUARIO
+	                            INNER JOIN (SELECT DISTINCT CONFIG.ANO, CONFIG.IDGRUPOEMPRESARIAL, PPU.IDFILIAL
+		                            FROM CONFIGURADORMARKETING CONFIG
+		                            INNER JOIN REGRAAPROVACAOMARKETINGETAPA ETAPA ON ETAPA.IDREGRAAPROVACAOMARKETING = CONFIG.IDREGRAAPROVACAOMARKETING
+		                            INNER JOIN REGRAAPROVACAOMARKETINGETAPAPAPELPROCESSO RAMEPP ON RAMEPP.IDREGRAAPROVACAOMARKETINGETAPA = ETAPA.IDREGRAAPROVACAOMARKETINGETAPA
+		                            INNER JOIN PAPELPROCESSOUSUARIO PPU ON PPU.IDPAPELPROCESSO = RAMEPP.IDPAPELPROCESSO
+		                            WHERE PPU.ATIVO = 1 AND PPU.IDUSUARIO = @IDUSUARIO) APR
+		                            ON APR.ANO = M.ANO AND APR.IDGRUPOEMPRESARIAL = M.IDGRUPOEMPRESARIAL AND APR.IDFILIAL = M.IDFILIAL
 	                            LEFT JOIN POMARKETINGPOTENCIALORCAMENTO MPO ON MG.IDPOMARKETINGGERAL = MPO.IDPOMARKETINGGERAL 
 	                            LEFT JOIN POMARKETINGDISTRIBUICAOORCAMENTO MDO ON MPO.IDPOMARKETINGPOTENCIALORCAMENTO = MDO.IDPOMARKETINGPOTENCIALORCAMENTO
                                 LEFT JOIN POMARKETINGPRODUTO MPROD ON MG.IDPOMARKETINGGERAL = MPROD.IDPOMARKETINGGERAL AND MDO.IDPRODUTO = MPROD.IDPRODUTO
@@ -290,8 +295,9 @@
         /// Returns every version of one plan that has a POMARKETINGGERAL row, newest version first.
         /// ORCAMENTO and PROJETADO are computed as in the approval list. SITUACAOBLOQUEIO comes
         /// from the POMARKETINGBLOQUEIO row with the latest DATAHORASOLICITACAO for that version,
-        /// and is null when the version has none. GROUP BY 1 through 7 covers every column from
-        /// IDPOMARKETING to PROJETADO.
+        /// and is null when the version has none. When several rows share that latest moment, the
+        /// highest SITUACAO among them is used, so they neither repeat the version nor multiply its
+        /// ORCAMENTO. GROUP BY 1 through 7 covers every column from IDPOMARKETING to PROJETADO.
         /// </summary>
         public List<ContainerPOMarketingHistoricoVersao> GetListPOMarketingHistoricoVersao(long IDPOMarketing)
         {
@@ -336,8 +342,14 @@
 		                            COALESCE(VALORMES10, 0)+
 		                            COALESCE(VALORMES11, 0)+
 		                            COALESCE(VALORMES12, 0))  AS PROJETADO from POMARKETINGPLANEJAMENTODEATIVIDADE group by 1) PA ON MG.IDPOMARKETINGGERAL = PA.IDPOMARKETINGGERAL
-				                LEFT JOIN (SELECT IDPOMARKETINGVERSAO, MAX(DATAHORASOLICITACAO) AS DATAHORASOLICITACAO FROM POMARKETINGBLOQUEIO GROUP BY 1) PMB ON MV.IDPOMARKETINGVERSAO = PMB.IDPOMARKETINGVERSAO 
-				                LEFT JOIN POMARKETINGBLOQUEIO PMB2 ON PMB.IDPOMARKETINGVERSAO = PMB2.IDPOMARKETINGVERSAO AND PMB2.DATAHORASOLICITACAO = PMB.DATAHORASOLICITACAO
+	                            LEFT JOIN (SELECT PB.IDPOMARKETINGVERSAO, MAX(PB.SITUACAO) AS SITUACAO
+		                            FROM POMARKETINGBLOQUEIO PB
+		                            INNER JOIN (SELECT IDPOMARKETINGVERSAO, MAX(DATAHORASOLICITACAO) AS DATAHORASOLICITACAO
+			                            FROM POMARKETINGBLOQUEIO
+			                            GROUP BY 1) PMB
+			                            ON PB.IDPOMARKETINGVERSAO = PMB.IDPOMARKETINGVERSAO AND PB.DATAHORASOLICITACAO = PMB.DATAHORASOLICITACAO
+		                            GROUP BY 1) PMB2
+		                            ON MV.IDPOMARKETINGVERSAO = PMB2.IDPOMARKETINGVERSAO
 	                            WHERE M.IDGRUPOEMPRESARIAL = @IDGRUPOEMPRESARIAL AND M.IDPOMARKETING = @IDPOMARKETING
 	                            GROUP BY 1,2,3,4,5,6,7  ORDER BY MV.NUMEROVERSAO DESC";
 
